Converting the plain currencies into a company's currencies always sets the rounding to 0, even for a currency the company already holds with its own rounding. Refreshing a company from the currency list therefore wipes that setting, and nothing tells the caller which company currencies are no longer in the list.

We want to refresh a company's existing currencies from the source list while keeping each rounding already set for that company, and to be able to find the company's currencies that the source list no longer contains. The existing conversion must keep giving the results it gives today.

The conversion from plain currencies to company currencies takes only the source list and a company id. For each source currency it calls DeviseVersDeviseEntreprise, which builds a new DeviseEntreprise with ArrondiPU set to 0. That is right for a company receiving its currencies for the first time, because a Devise has no rounding to offer.

It is wrong for a company that already has currencies. The rounding is the one value here that comes neither from the source currency nor from the id passed in, so it can only come from what the company already holds. The present signature has no way to receive that. A caller who wants to pick up a new symbol or precision has to accept a rounding of 0 or write the matching by hand after the conversion.

The matching key is already settled by the conversion itself: the company currency takes its Id from the source currency. Two objects with the same Id therefore stand for the same currency, and I can join on it. Symbole would be a poor key, since it is one of the values a refresh is meant to update, and a changed symbol would make the currency look new and lose its rounding again.

I add a separate operation, ActualiserListeDeviseEntreprise, which takes the existing company currencies, the source list and the company id. The alternative is to let DeviseVersDeviseEntreprise decide, but it sees one currency and no history, and making it search a list would turn a simple mapping into something heavier. It keeps its starting value of 0, and the refresh puts the company's value back afterwards. I also move the comment about that 0 next to the property it explains, because "always reset" is no longer the whole story.

The two-argument list conversion becomes a refresh with no existing currencies. That leaves a single loop to maintain, and the result is the same: with nothing to match, every rounding stays at 0, the order follows the source, and a null or empty source still gives an empty list. Callers of that method should notice nothing.

Take a company holding currency A with PrecisionPu 2 and ArrondiPU 5, while the source list now gives A a PrecisionPu of 3. Today the conversion returns A with PrecisionPu 3 and ArrondiPU 0. The refresh returns A with PrecisionPu 3 and ArrondiPU 5. If the source also contains a currency B that the company does not have, B comes out with ArrondiPU 0 either way, which is the proper start for a new currency.

The company id matters in the matching as well. Company currencies reuse the Id of the plain currency, so two companies can each have a currency with the same Id and different roundings. If a caller passes a list covering several companies, matching on Id alone could give one company the rounding of another. I therefore filter the existing list on EntrepriseTiersId before joining, in a small private helper that both new operations share. It also turns a null existing list into an empty one, which suits a company that has nothing yet.

For the join I use ToLookup rather than ToDictionary. A dictionary throws if the existing list holds the same Id twice for the company, and a refresh should not fail on that. With a lookup, a missing Id gives an empty group and FirstOrDefault gives null, so the unmatched case needs no special path. If there are duplicates the first one wins, and I state that in the comment so it is a choice and not an accident. This needs System.Linq, which joins the usings.

The refresh returns one entry per source currency, so a company currency missing from the source does not appear in its result. I consider appending such entries at the end, but then the result would mix refreshed currencies with stale ones and the caller could not tell them apart. Dropping them without a word is no better, because their rounding goes with them. So a second operation, ListeDeviseEntrepriseAbsentes, returns exactly those entries, and the caller decides whether to keep, archive or delete them. If the company also holds C and the source has only A and B, the refresh gives A and B and this one gives C.

An empty source deserves some care. The refresh then returns an empty list, in line with the present conversion, and the absent currencies are all of the company's currencies. That is consistent, but a caller who deletes whatever is absent should first make sure the source really loaded. I do not put a rule about that here, since these methods cannot distinguish a list that failed to load from one that is truly empty.

Neither operation changes its inputs. The refresh fills new DeviseEntreprise objects, so the existing ones keep their old symbol and precision, and a caller can still compare before and after. The absent currencies are the caller's own instances, but they are returned in a new list: the helper builds one with ToList, so the RemoveAll that follows works on that copy and leaves the caller's list alone.

One question stays open. The rounding is carried over as it stands even when the precision changes, as in the example going from 2 to 3. Whether a given ArrondiPU still makes sense with another precision is a business matter that has to be checked with whoever owns those settings. Resetting it in that case would bring back the very loss I want to remove, so keeping the value is the safer default.

Tests should pin the refreshed values for a matched currency, namely the new precision and symbol with the old rounding, and the 0 for an unmatched one. They should also cover an existing list with the same Id under two companies, a duplicate Id within one company, a null existing list, and a null or empty source for both operations. One more should check that the two-argument conversion still gives 0 everywhere in source order, and another that the lists passed in have the same content after the call as before.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     using CFGIP.Common;
 
@@ -13,20 +14,47 @@
     public static class DevisesRules
     {
         /// <summary>
-        /// Transforme la liste des devises en liste de devises entreprises.
+        /// Transforme la liste des devises en liste de devises entreprises, avec des arrondis à 0.
+        /// Pour conserver les arrondis déjà définis, voir <see cref="ActualiserListeDeviseEntreprise"/>.
         /// </summary>
         /// <param name="listeDevise"> Liste des devises </param>
         /// <param name="idEntreprise"> Id entreprise tiers concernés </param>
         /// <returns> liste résultats </returns>
         public static List<DeviseEntreprise> ListeDeviseVersListeDeviseEntreprise(List<Devise> listeDevise, Guid idEntreprise)
         {
+            // Without existing company currencies nothing can match, so every rounding stays at 0.
+            return ActualiserListeDeviseEntreprise(new List<DeviseEntreprise>(), listeDevise, idEntreprise);
+        }
+
+        /// <summary>
+        /// Actualise les devises d'une entreprise à partir de la liste des devises, en conservant les arrondis déjà
+        /// définis pour cette entreprise. Les listes reçues ne sont pas modifiées.
+        /// </summary>
+        /// <param name="listeExistante"> Devises entreprises existantes </param>
+        /// <param name="listeDevise"> Liste des devises source </param>
+        /// <param name="idEntreprise"> Id entreprise tiers concernée </param>
+        /// <returns> Une devise entreprise par devise source, dans l'ordre de la source </returns>
+        public static List<DeviseEntreprise> ActualiserListeDeviseEntreprise(List<DeviseEntreprise> listeExistante, List<Devise> listeDevise, Guid idEntreprise)
+        {
             var listeRetour = new List<DeviseEntreprise>();
             // A null or empty source list gives an empty list, never null.
             if (!listeDevise.IsNullOrEmpty())
             {
+                // A company currency shares the Id of its source currency, so the Id is the key.
+                var existantesParId = FiltrerParEntreprise(listeExistante, idEntreprise).ToLookup(d => d.Id);
                 foreach (var devise in listeDevise)
                 {
-                    listeRetour.Add(DeviseVersDeviseEntreprise(devise, idEntreprise));
+                    var deviseEntreprise = DeviseVersDeviseEntreprise(devise, idEntreprise);
+
+                    // Only the rounding comes from the existing currency; the first one wins if the
+                    // same Id is present twice.
+                    var existante = existantesParId[devise.Id].FirstOrDefault();
+                    if (existante != null)
+                    {
+                        deviseEntreprise.ArrondiPU = existante.ArrondiPU;
+                    }
+
+                    listeRetour.Add(deviseEntreprise);
                 }
             }
 
@@ -41,11 +69,11 @@
         /// <returns> La devise entreprise transformée. </returns> 
         public static DeviseEntreprise DeviseVersDeviseEntreprise(Devise devise, Guid idEntreprise)
         {
-            // ArrondiPU is always reset to 0, since a plain currency carries no rounding value to
-            // copy.
             return new DeviseEntreprise()
             {
                 Id = devise.Id,
+                // A plain currency carries no rounding value to copy, so ArrondiPU starts at 0. A
+                // refresh puts the company's own value back afterwards.
                 ArrondiPU = 0,
                 EntrepriseTiersId = idEntreprise,
                 PrecisionPu = devise.PrecisionPu,
@@ -54,6 +82,23 @@
         }
 
         /// <summary>
+        /// Extrait dans une nouvelle liste les devises d'une seule entreprise.
+        /// </summary>
+        /// <param name="listeDeviseEntreprise"> Devises entreprises, éventuellement de plusieurs entreprises </param>
+        /// <param name="idEntreprise"> Id entreprise tiers concernée </param>
+        /// <returns> liste résultats </returns>
+        private static List<DeviseEntreprise> FiltrerParEntreprise(List<DeviseEntreprise> listeDeviseEntreprise, Guid idEntreprise)
+        {
+            if (listeDeviseEntreprise.IsNullOrEmpty())
+            {
+                return new List<DeviseEntreprise>();
+            }
+
+            // Two companies can hold the same currency Id with different roundings.
+            return listeDeviseEntreprise.Where(d => d.EntrepriseTiersId == idEntreprise).ToList();
+        }
+
+        /// <summary>
         /// Transforme une liste de devise entreprise vers une liste de devises.
         /// </summary>
         /// <param name="listeDeviseEntreprise"> Liste des devises entreprises </param>
@@ -67,6 +112,26 @@
                 {
                     listeRetour.Add(DeviseEntrepriseVersDevise(deviseEntreprise));
                 }
+            }
+
+            return listeRetour;
+        }
+
+        /// <summary>
+        /// Retourne les devises d'une entreprise qui ne figurent plus dans la liste des devises.
+        /// </summary>
+        /// <param name="listeExistante"> Devises entreprises existantes </param>
+        /// <param name="listeDevise"> Liste des devises source </param>
+        /// <param name="idEntreprise"> Id entreprise tiers concernée </param>
+        /// <returns> Les devises entreprises absentes de la source </returns>
+        public static List<DeviseEntreprise> ListeDeviseEntrepriseAbsentes(List<DeviseEntreprise> listeExistante, List<Devise> listeDevise, Guid idEntreprise)
+        {
+            var listeRetour = FiltrerParEntreprise(listeExistante, idEntreprise);
+            // With a null or empty source list, every currency of the company is absent from it.
+            if (!listeDevise.IsNullOrEmpty())
+            {
+                var devisesParId = listeDevise.ToLookup(d => d.Id);
+                listeRetour.RemoveAll(d => devisesParId.Contains(d.Id));
             }
 
             return listeRetour;
